The combined check tool only knows how many checks found problems while one of its controls is open and a check has just finished. Its own Check does nothing and returns an empty string, so the tool reports no warnings when it is checked on its own. Other code can read only a formatted text, not the number of problems or which checks found them, and it cannot learn when that number changes. The tool's check should report the same total as the control does. The total, the list of affected checks and changes to the total should all be available to other code.

Today the tool counts warnings in exactly one place, the SmartCtrl_StateChange handler. It only runs when a control built by CreateNewCtrl raises StateChange with a state of Checked or Solved. At that point it walks SmartChecks, counts the entries whose ResultState is Bad, and writes either the SmartToolResult format filled with that count or an empty string into StateText. The override of Check does none of this. It simply returns "". The file header states this openly: the tool's own Check does no work and returns an empty string.

This is a gap in what the tool is for. The class exists to combine the six checks into one figure. Yet the path that SmartToolBase uses to ask a tool for its result gives back nothing for this tool, whatever the checks hold. The SmartManager constructs this tool alongside the others with new SmartCheckBase(), so it is probably asked for its result through the same base class path as every other tool. For this one the answer is always empty. The only way the total appears is as a side effect of a control being alive and a check settling.

The second gap is that the result exists only as display text. Other code that wants to react to "problems were found" would have to parse a localized string. It has no way to learn which of the six checks are Bad, and nothing tells it when the total moves. The handler already knows all of this for a moment and then throws it away except for the text.

I want one recount routine that both paths share. It gathers the Bad checks, stores their number, announces a change in that number, and produces the text. The handler then sets StateText from that routine. Check returns the same text, so the two can no longer disagree. I expose three things publicly. GetChecksWithWarnings returns the Bad checks in list order. WarningCount is a read-only total with a private setter. WarningCountChanged is a plain EventHandler event. All three sit on this tool's own job, which is summarising the checks, and they use only the ResultState and eResultState members the file already uses.

One alternative the code suggests is to make Check actually run each of the six checks. I am not doing that. Check is protected on SmartToolBase, and C# does not let this class call a protected member through an instance of another derived type such as SmartCleanerBase. The shared ISmartCheck interface is only used here for ResultState, so I would be guessing at its other methods. Running six scans from inside one tool's check would also change its cost and timing entirely. Instead, Check recounts the results the checks already hold. The new header comment says so plainly, so nobody reads "Check" as "scan".

A second alternative is to keep the counting loop inline in the handler and copy it into Check. That is how the two paths would drift apart. Moving the loop into GetChecksWithWarnings also lets the count come from the same list that callers receive, so the list and the total always agree.

For the list I build a fresh List<ISmartCheck> on every call and return it as IReadOnlyList. Callers get a snapshot they cannot use to alter SmartChecks, and it keeps the list's order, which is the order the checks are added to the control. The comment about reading every check again rather than tracking deltas moves with the loop. It is still true: a check that goes from Bad back to Good drops out of the list and lowers the total. The comment on SmartModes gains a note that modes are never listed either, since GetChecksWithWarnings only walks SmartChecks.

WarningCount starts at 0, which matches "no check found a problem" before anything has been counted. The recount raises WarningCountChanged only when the new total differs from the stored one, and it stores the new total before raising, so a handler that reads WarningCount sees the fresh value. The first recount that finds zero warnings therefore raises nothing, which is correct because nothing changed. The event is raised on whichever thread performs the recount. For the handler path that is whatever thread the control raises StateChange on. For the Check path it is whatever thread the base class runs Check on, which may well be a background one. I state this in the event's comment rather than marshalling, because this file has no dispatcher of its own to marshal to.

The handler keeps its filter on Checked and Solved, so intermediate states still leave StateText as it was. Only the body changes, to StateText = RefreshWarnings(). The text rules do not change: a positive total fills SmartToolResult, and zero gives an empty string. StateText stays untouched inside Check itself. The base class probably stores Check's result where the tool's state is shown, and assigning it here as well could fight with that.

Here are two worked examples. Suppose the registry and browser checks are Bad and a control raises StateChange with Checked. Today StateText becomes the SmartToolResult format with 2, and nothing else can tell which checks those are. Afterwards StateText gets the same text. WarningCount goes from 0 to 2, WarningCountChanged fires once, and GetChecksWithWarnings returns those two checks in list order. Now suppose the base class calls Check while those two are still Bad. Today it gets "". Afterwards it gets the SmartToolResult text with 2, and since WarningCount is already 2, no event fires. If no check is Bad, Check returns "" both before and after.

Nothing that callers rely on changes name. The class name, its Id from nameof, the constructor and CreateNewCtrl stay as they are, so new SmartCheckBase() in the manager still compiles and behaves the same apart from Check's return value, which is the point of the task. IReadOnlyList comes from System.Collections.Generic and EventHandler and EventArgs from System, both already imported. The null-conditional invoke fits a codebase that already nests enums inside interfaces.

A test should pin down several things. With a known mix of check results, Check returns the same string the handler puts into StateText. GetChecksWithWarnings returns exactly the Bad checks in list order. WarningCountChanged fires once when the total moves from 0 to 2 and not at all on a second recount with the same total. A check turning from Bad to Good lowers WarningCount and removes it from the list. A StateChange in a state other than Checked or Solved changes neither StateText nor WarningCount.

@@ -2,8 +2,11 @@
  * Combines six checks and two modes into one tool and reports how many checks found problems.
  * CreateNewCtrl builds a SmartCtrl, adds every check and then every mode in list order, and
  * listens for state changes. Each time a check reaches Checked or Solved, the number of checks
- * whose ResultState is Bad becomes the tool's StateText. The tool's own Check does no work and
- * returns an empty string.
+ * whose ResultState is Bad becomes the tool's StateText. The tool's own Check does not run the
+ * checks; it recounts the results they already hold and returns the same text, so the tool
+ * reports its warning total even when no control is open. The total is kept in WarningCount,
+ * the checks that found problems can be listed, and a change of the total raises
+ * WarningCountChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,26 @@
         };
 
         /// <summary>
-        /// Modes are added to the control but are never counted toward the warning total.
+        /// Modes are added to the control but are never counted toward the warning total nor
+        /// listed among the checks with warnings.
         /// </summary>
         private List<ISmartMode> SmartModes = new List<ISmartMode>()
         {
             new PowerSaverBase(),
             new InstantBoostBase()
         };
+
+        /// <summary>
+        /// Number of checks whose ResultState was Bad at the last recount. Starts at 0 and is
+        /// updated whenever a check settles in Checked or Solved and whenever Check runs.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Raised after a recount when WarningCount has changed, on the thread that did the
+        /// recount.
+        /// </summary>
+        public event EventHandler WarningCountChanged;
 
         public SmartCheckBase()
         {
@@ -60,7 +76,9 @@
 
         protected override string Check()
         {
-            return "";
+            // The checks themselves are not run here; only the results they already hold are
+            // counted, so the text matches what a control would show.
+            return RefreshWarnings();
         }
 
         protected override Control CreateNewCtrl()
@@ -84,27 +102,49 @@
             // the text as it was.
             if (e.State == ISmartCheck.eSmartCheckState.Checked || e.State == ISmartCheck.eSmartCheckState.Solved)
             {
-                // Counts every check again each time instead of tracking deltas, so a check moving
-                // from Bad back to Good lowers the total too.
-                int AllWarnings = 0;
-                foreach (var SmartCheck in SmartChecks)
+                StateText = RefreshWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the checks whose ResultState is Bad right now, in list order. Modes are never
+        /// included.
+        /// </summary>
+        public IReadOnlyList<ISmartCheck> GetChecksWithWarnings()
+        {
+            // Reads every check again each time instead of tracking deltas, so a check moving
+            // from Bad back to Good drops out of the list and lowers the total too.
+            var ChecksWithWarnings = new List<ISmartCheck>();
+            foreach (var SmartCheck in SmartChecks)
+            {
+                if (SmartCheck.ResultState == ISmartCheck.eResultState.Bad)
                 {
-                    if (SmartCheck.ResultState == ISmartCheck.eResultState.Bad)
-                    {
-                        AllWarnings++;
-                    }
-                }
-                if (AllWarnings > 0)
-                {
-                    // With two Bad checks, the SmartToolResult format is filled with 2; with none,
-                    // StateText is cleared.
-                    StateText = String.Format(Properties.Resources.SmartToolResult, AllWarnings);
-                }
-                else
-                {
-                    StateText = "";
+                    ChecksWithWarnings.Add(SmartCheck);
                 }
             }
+            return ChecksWithWarnings;
+        }
+
+        /// <summary>
+        /// Recounts the checks with warnings, stores the total in WarningCount and raises
+        /// WarningCountChanged when the total differs from the previous one. Returns the text
+        /// that belongs in StateText.
+        /// </summary>
+        private string RefreshWarnings()
+        {
+            int AllWarnings = GetChecksWithWarnings().Count;
+            if (AllWarnings != WarningCount)
+            {
+                WarningCount = AllWarnings;
+                WarningCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (AllWarnings > 0)
+            {
+                // With two Bad checks, the SmartToolResult format is filled with 2; with none,
+                // the text is empty.
+                return String.Format(Properties.Resources.SmartToolResult, AllWarnings);
+            }
+            return "";
         }
     }
 }
